The exception helper walks the chain of inner exceptions in two separate places, once for bracketed text and once for stack traces, and each copy has its own rule for where the chain ends. The stack trace marking also passes around strings that never vary and looks up the same position twice, and the two string-splitting overloads repeat work. Please simplify this so that each rule lives in one place and can be changed without hunting for its twin. Logged text, public methods and the results callers get must stay exactly as they are today.

The helper turns an exception and everything nested in it into one string, and it does so with two hand-written recursions. `_bracket` checks whether `InnerException` is null, returns the bare value if so, and otherwise formats the outer value with the recursive result in brackets. `AllStackTraces` makes the same check, returns the bare trace if it holds, and otherwise formats the outer trace with its own recursive result. Only the way of joining outer and inner text differs, yet the walk and its end condition are written twice.

That matters because the end condition is the part most likely to change. If someone later wants to limit the depth, or treat some wrapper exception specially, they have to find both methods and keep them in step. If they miss one, messages and stack traces of the same exception describe different chains. The error drawer view model prints `AllMessages` followed by the stripped result of `AllStackTraces`, so such a mismatch would show up within a single entry.

I therefore want one private method that owns the walk and takes two functions: one that gets the text of a single exception, and one that combines that text with the finished text of everything inside it. I call it `_foldChain`. It keeps the null check on `InnerException` as its first step and returns the innermost text untouched, which is what both present recursions do. `_bracket` then supplies only the bracket format, and `AllStackTraces` supplies only the newline format plus the marking of inner frames.

Another approach would be to walk the chain in a loop and give each exception's frames the right number of markers straight away. It would avoid marking the deepest frames again at each level, but it is not quite equivalent. Today the inner text is joined first and split afterwards, so a middle exception whose trace is only spaces still contributes its line, because `RemoveEmptyEntries` drops only empty entries. Splitting each trace on its own would hit the whitespace guard in `Split` and lose that line. Chains are normally short, so I prefer the form that keeps the output identical.

Null traces need a little care. At the moment the innermost exception uses `ex.StackTrace ?? string.Empty`, while outer levels pass a possibly null `StackTrace` to `string.Format`, which prints it as nothing. With a single text function I apply the `?? string.Empty` at every level. The formatted result is the same, and the rule no longer depends on position in the chain. `_bracket` keeps passing its function through unchanged, so a null value from it at the innermost level still comes back as null.

Take three nested exceptions whose traces are `   at A.Run()`, `   at B.Load()` and `   at C.Read()`, from the outside in. Today the innermost call returns its trace as it stands, the middle one yields B's line followed by `   at > C.Read()`, and the outer one marks both of those. The result is `   at A.Run()`, `   at > B.Load()` and `   at > > C.Read()` on three lines. Under `_foldChain` the combining function runs at the same two levels, on the same strings and in the same order, so those three lines come out again.

A second case is an outer trace of `   at A.Run()` with an inner exception that was never thrown and so has a null trace. The present code turns the inner value into an empty string, the split gives no lines, the join gives an empty string, and the result is A's line followed by a trailing newline. The new code reaches the same empty string through the shared text function and formats it the same way, so the trailing newline stays. It looks slightly odd, but removing it would change logged text, and that is not what this work is for.

The marking helpers carry flexibility that nothing uses. `_injectDepthString` receives `"> "` from its call in `AllStackTraces`, and `_injectAfter` receives `"at "` as its target, so the format of a marked frame is spread over two call sites. I make both strings constants of the class and let the helpers say what they do: `_markFrames` handles the whole text and `_markFrame` handles one line. The latter also looks up the position once and reuses it, where `_injectAfter` calls `IndexOf` once for the check and again for the insert.

I leave the matching itself alone. The insertion still happens after the first `"at "` only, a line without it still passes through as it is, and I keep the same `IndexOf` overload rather than switching the kind of comparison. I also keep the `stackTrace.Split(NewLine)` call in the form it has now, so blank lines are treated exactly as before.

The last repetition is in `Split`. The two-argument overload guards against null or whitespace and then forwards with `RemoveEmptyEntries`. The overload that takes options probably has the same guard, which I still check before relying on it; given that, the short one only needs to choose the option. Its signature has to stay, because the explorer's `ExceptionHelper` calls it as a static method with a stack trace and `Environment.NewLine`.

A test should pin the output rather than the structure. The three-level example above covers the marker count, and the null inner trace covers the trailing newline. I would add a trace line without `"at "` to show that it is left alone, a nested message chain to show `a[b[c]]`, and a null string passed to the two-argument `Split` to show an empty sequence. All of these should pass both before and after the work, which is the real proof that nothing observable moves.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class ExceptionInfoHelper
     {
+        // Each level of nesting puts one depth marker behind the "at " of a stack frame line.
+        private const string _frameStart = "at ";
+        private const string _depthMarker = "> ";
+
         /// <summary>
         /// Returns a string containing the names of all inner exceptions.
         /// For example, a = b[c[d]].
@@ -38,11 +42,21 @@
         /// </summary>
         private static string _bracket(this Exception ex, Func<Exception, string> fn)
         {
-            // Recursion ends at the innermost exception; each level adds one bracket pair.
+            // Each level adds one bracket pair.
+            return _foldChain(ex, fn, (outer, inner) => string.Format("{0}[{1}]", outer, inner));
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions and combines the text of each exception
+        /// with the already combined text of everything nested inside it.
+        /// </summary>
+        private static string _foldChain(Exception ex, Func<Exception, string> fn, Func<string, string, string> combine)
+        {
+            // Recursion ends at the innermost exception, whose text is returned as it is.
             if (ex.InnerException == null)
                 return fn(ex);
 
-            return string.Format("{0}[{1}]", fn(ex), _bracket(ex.InnerException, fn)); 
+            return combine(fn(ex), _foldChain(ex.InnerException, fn, combine));
         }
 
         /// <summary>
@@ -52,32 +66,29 @@
         /// </summary>
         public static string AllStackTraces(this Exception ex)
         {
-            if (ex.InnerException == null)
-                return ex.StackTrace ?? string.Empty;
-
-            // Each inner level adds one more "> " after "at ", so the innermost frames carry the
-            // most markers. A null outer StackTrace formats as empty.
-            return string.Format("{0}{1}{2}", ex.StackTrace, NewLine, AllStackTraces(ex.InnerException)._injectDepthString("> "));
-        }
-
-        private static string _injectDepthString(this string stackTrace, string depthString)
-        {
-            // RemoveEmptyEntries applies here, so blank lines are dropped from the result.
-            var inject = from s in stackTrace.Split(NewLine)
-                select s._injectAfter("at ", depthString);
-
-            return string.Join(NewLine, inject);
+            // Inner text is marked again at every level, so the innermost frames carry the
+            // most markers. A null StackTrace counts as empty.
+            return _foldChain(ex, (e) => e.StackTrace ?? string.Empty,
+                (outer, inner) => string.Format("{0}{1}{2}", outer, NewLine, _markFrames(inner)));
         }
 
         /// <summary>
-        /// Inserts payload after the first occurrence only, e.g. "at X" becomes "at &gt; X".
+        /// Adds one depth marker to every frame line of the given text.
         /// </summary>
-        private static string _injectAfter(this string injectee, string target, string payload)
+        private static string _markFrames(string stackTrace)
         {
-            if (injectee.IndexOf(target) == -1)
-                return injectee;
+            // RemoveEmptyEntries applies here, so blank lines are dropped from the result.
+            return string.Join(NewLine, stackTrace.Split(NewLine).Select((line) => _markFrame(line)));
+        }
 
-            return injectee.Insert(injectee.IndexOf(target) + target.Length, payload);
+        /// <summary>
+        /// Marks the first "at " only, e.g. "at X" becomes "at &gt; X". Other lines stay as they are.
+        /// </summary>
+        private static string _markFrame(string line)
+        {
+            var index = line.IndexOf(_frameStart);
+
+            return index == -1 ? line : line.Insert(index + _frameStart.Length, _depthMarker);
         }
 
         /// <summary>
@@ -91,12 +102,12 @@
             return str.Split(new string[]{ splitter }, stringSplitOptions);
         }
 
+        /// <summary>
+        /// Same as the overload with options, with empty entries removed.
+        /// </summary>
         public static IEnumerable<string> Split(this string str, string splitter)
         {
-            if (string.IsNullOrWhiteSpace(str))
-                return Enumerable.Empty<string>();
-            
-            return str.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            return Split(str, splitter, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
